Closing the upgrade window with the title-bar close box, Alt+F4 or the taskbar does not behave like its dismiss buttons. When the upgrade is mandatory, the window just hides and the application keeps running without the prompt, so the user can get around the required upgrade by accident. When the upgrade is optional, the view model is not stopped the way the buttons stop it. Every way of dismissing the window should have the same result. When the application really does exit, the window should be allowed to close without errors.

The window has two ways to be dismissed, and they disagree. BtnMainClose_Click and Yes_Button_Click both check AppUIState.getIntance().MandatoryUpgrade. If it is set they call Application.Current.Shutdown(). Otherwise they call hideWindow, which stops the UpgradeViewModel and then hides. The OnClosing override sets e.Cancel = true and calls this.Hide() without looking at anything. Its own comment admits that it does not stop the view model. So any close request that does not come from the buttons skips both rules. That includes the system close box, Alt+F4 and closing from the taskbar.

Take two examples. First, MandatoryUpgrade is true and the user presses Alt+F4. Today OnClosing cancels and hides, and the application carries on with the mandatory prompt gone. The view model is not stopped either. With the fix, the close is still cancelled, but the request goes through the same decision as the buttons and the application is asked to exit. Second, MandatoryUpgrade is false and the user clicks the title-bar close box. Today the window hides and the view model keeps whatever it was doing. With the fix, stop() runs first and then the window hides, exactly as the dismiss buttons do.

The obvious fix is to move the mandatory-or-hide decision into one private method. The two button handlers and OnClosing all call it. That way the rule lives in one place and the three entry points cannot drift apart again. The comment explaining why a mandatory upgrade exits instead of hiding moves into that method. The comment above hideWindow, which says only the buttons use it, has to be updated because the close path now uses it too.

Shutting down from inside OnClosing needs care. Shutdown closes the open windows, and this window is in the middle of its own Closing handler. Closing a window again from inside its Closing handler is not allowed in WPF. So the shutdown should not run inline. I defer it with Dispatcher.BeginInvoke, so it runs after the current close request has been cancelled and unwound. The buttons go through the same helper. For them the only difference is that the exit happens on the next dispatcher turn, not synchronously. Nothing after the Shutdown call in those handlers depended on it being immediate.

The second problem is the normal close that shutdown causes. When Shutdown closes this window, the current OnClosing would cancel again and call into the dismissal logic again. That cannot be allowed. I add a private mShuttingDown flag. The shutdown helper sets it before scheduling the exit, and returns early if it is already set, so repeated clicks or repeated close requests do not queue several shutdowns. OnClosing checks the flag first. If the flag is set, it calls base.OnClosing(e) and does not cancel, so the window really closes.

Once the window can really close, the Closed handler matters. Window_Closed currently calls this.Hide(). Hiding a window that has already closed sets Visibility on a closed window, which WPF rejects with an InvalidOperationException. The handler is probably wired up from the XAML, so the method has to stay. Its body becomes a comment explaining that a real close only happens while the application exits and there is nothing left to hide.

I looked at other approaches the code suggests. One is to keep OnClosing as it is and only add a MandatoryUpgrade check that calls Shutdown directly. That runs into the re-entrancy problem above, and it still leaves the optional case without stop(). Another is to disable the system close box when the upgrade is mandatory. That would change the window chrome, and it would still not cover Alt+F4 or the taskbar. Routing every close through the shared method covers all of them with one rule.

Edge cases follow. If some other part of the program calls Application.Current.Shutdown while this window is hidden, OnClosing runs without the flag. In the optional case it stops the view model and hides, which is harmless during exit. In the mandatory case it schedules one more shutdown, which is also harmless. The Closed handler no longer throws in either case. Init, the way the window is shown, and upgrade_Click with its InstallRightNow assignment and startDownload call are untouched. The public surface stays the same: the constructor and Init are what the rest of the program uses. That includes creating the window once in AppUIState and calling Init before showing it.

A test should pin down four things. With MandatoryUpgrade false, calling Close() on a shown window leaves it alive and hidden and stops the view model. A later Show works again. With MandatoryUpgrade true, Close() results in one application shutdown, and the window is then allowed to close without an exception from the Closed handler. Clicking either dismiss button twice in the mandatory case schedules the shutdown only once.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class UpgradeWindow : Window
     {  
+        // Set once the application has been asked to exit, so OnClosing lets the window close
+        // instead of turning the close into a hide.
+        private bool mShuttingDown = false;
+
         public UpgradeWindow()
         {
             InitializeComponent();
@@ -38,20 +42,12 @@
 
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
-            // With a mandatory upgrade the app cannot continue without upgrading, so it exits
-            // rather than hides.
-            if (AppUIState.getIntance().MandatoryUpgrade)
-                Application.Current.Shutdown();
-            else 
-                hideWindow();
+            dismissWindow();
         }
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (AppUIState.getIntance().MandatoryUpgrade)
-                Application.Current.Shutdown();
-            else
-                hideWindow();
+            dismissWindow();
         }
 
         private void upgrade_Click(object sender, RoutedEventArgs e)
@@ -64,25 +60,52 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            this.Hide();
+            // The window only really closes while the application is exiting. A closed window
+            // cannot be hidden, so there is nothing left to do here.
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancelling keeps the window alive for later Show calls. Unlike hideWindow, this does
-            // not stop the view model.
+            if (mShuttingDown)
+            {
+                base.OnClosing(e);
+                return;
+            }
+            // Cancelling keeps the window alive for later Show calls. The system close box and
+            // Alt+F4 are treated like the dismiss buttons, so a mandatory upgrade still exits the
+            // application and an optional one still stops the view model.
             e.Cancel = true;
-            this.Hide();
+            dismissWindow();
         }
 
         /// <summary>
-        /// Stops the view model before hiding. Both dismiss buttons use this path when the upgrade
-        /// is not mandatory.
+        /// Stops the view model before hiding. Both dismiss buttons and a window close use this
+        /// path when the upgrade is not mandatory.
         /// </summary>
         private void hideWindow()
         {
             ((UpgradeViewModel)this.DataContext).stop();
             this.Hide();
         }
+
+        private void dismissWindow()
+        {
+            // With a mandatory upgrade the app cannot continue without upgrading, so it exits
+            // rather than hides.
+            if (AppUIState.getIntance().MandatoryUpgrade)
+                shutdownApplication();
+            else
+                hideWindow();
+        }
+
+        private void shutdownApplication()
+        {
+            if (mShuttingDown)
+                return;
+            mShuttingDown = true;
+            // Deferred so the shutdown never runs inside this window's own Closing handler,
+            // where closing it again is not allowed.
+            Dispatcher.BeginInvoke(new Action(() => Application.Current.Shutdown()));
+        }
     }
 }
